The end-of-game score screen can only be left by touching the home or restart button or by waiting out the timeout. On a phone, players naturally press the hardware Back button to leave a results screen. Today that press is ignored here, so they wait or hunt for the home icon. I want an opt-in option so a fresh Back press while the screen is shown reports exit, exactly as the home button does. A press still held when the screen appears must not count. It must stay off by default, so owners that already handle Back themselves see no change.

The screen reacts to input in only two ways today. Update runs the screen's own TouchManager, which drives the ExitButton and RestartButton click handlers. Update also adds frame time to DisplayTime and reports exit once that reaches HighScoreConstants.TimeoutMs. The framework's input namespace is never read, so the hardware Back button does nothing while the screen is up. That is the gap: the most common way to leave a results screen on a phone has no effect.

The sports scenario base builds this screen, subscribes HighScoreScreen_Finished to Finished, calls Start and calls Update each frame. I don't know whether that owner already watches Back elsewhere. If it does and this screen also reacted by default, one press could finish the screen twice. So the behaviour has to be opt-in. It will be a public Boolean, BackButtonExits, defaulting to false, next to the existing public Finished field and in the same style. With the default, every current caller gets exactly what it gets today.

To read Back I'll use GamePad.GetState(PlayerIndex.One).Buttons.Back. That is how XNA exposes the phone's Back key. PlayerIndex already comes from the Microsoft.Xna.Framework import, but GamePad and ButtonState need a new using for Microsoft.Xna.Framework.Input. The Touch namespace has no ButtonState type, so the new import causes no ambiguity. On platforms with no pad attached, GetState returns a state with Back released, so the option does nothing there.

A raw "is Back pressed" check would be wrong for two reasons. First, an exit does not hide the screen; InvokeFinished only hides on restart. A held Back would therefore fire Finished with exit true on every frame for as long as it is held. Second, a press that ended the game (or anything before Start) could still be down on the first visible frame and finish the screen at once. Both call for edge detection. I keep the Back state from the previous poll in a private field, and only a change from Released to Pressed counts.

Start primes that field with the current Back state, next to where DisplayTime is reset to TimeSpan.Zero. The reset already gives each showing a full timeout. The priming likewise makes each showing start from a clean input baseline. Say Back is down when Start runs: the field becomes Pressed, the first Update reads Pressed again, and nothing fires. Releasing gives Released and still nothing. The next real press gives Pressed after Released and reports exit. Under the present code none of those frames does anything on Back.

The polling goes into one small method, PollBackButton. It reads the state, works out whether this is a fresh press, stores the new state and returns the result. It refreshes the stored state on every visible frame whether or not BackButtonExits is set. So if an owner switches the option on while the screen is showing, a press that was already down is not taken as new. The raw read sits in its own static ReadBackState so Start and the poll share it.

In Update the check goes straight after TouchManager.Update and before the timeout sum. Order matters. A touch on the restart button during TouchManager.Update calls InvokeFinished(exit: false), which hides the screen and clears NewHighScore. If Back went down in that same frame, reporting an exit afterwards would send the owner two contradictory outcomes. So the condition checks this.Visible again after polling, and a restart that already happened wins. PollBackButton is called first in the condition so the stored state stays current even when the other two parts are false.

When Back does fire, Update calls InvokeFinished(exit: true) and returns. The return means the timeout cannot also report exit in that frame. It also means nothing further runs on the screen after the owner's handler, which may well tear the screen down in response to an exit. The exit path is otherwise unchanged: it neither hides the screen nor clears the high-score flag, just like the home button and the timeout. The Back press really does behave as the home button. A later separate press while the screen stays visible fires again, as a second home tap would.

I thought about hooking Back into the TouchManager or making it a third CImageButton. Both are built around touch areas and a drawable, and Back has neither. Routing it through ExitButton_Clicked would also need a CButtonBase sender this screen doesn't have. Calling InvokeFinished directly from Update matches how the timeout already reports exit, and that is the nearest pattern in the class.

Some comments change to stay true. The header says exit is true "for the home button or the timeout". It gains a sentence about Back when the option is on. The field gets its own summary explaining the default and why. The comment above the timeout check stays accurate and is left alone. Dispose needs nothing new, because polling the pad creates no handles or subscriptions, and RigEvents is untouched.

Nothing else moves. Title, score formatting with "N0", music selection and cheerleader visibility in Start are all unchanged. The only new work in Start is the one priming read, and Update only adds a read of the pad per visible frame. When the screen is hidden, Update still returns at the top before any of this, so hidden screens never poll.

A test should pin down several things. With the option off, a Back press never invokes Finished. With it on, a Back already pressed when Start runs does not fire until released and pressed again. A fresh press fires Finished exactly once with exit true and leaves the screen visible. Holding Back over several frames does not fire again. A restart touch and a Back press in the same frame report only exit false. The gamepad is static, so such a test probably needs the harness to feed pad states, and that still has to be checked.

@@ -4,7 +4,8 @@
  * high-score music and cheer, and shows the cheerleaders; otherwise the end-game music plays.
  * While shown, Update drives the screen's own touch manager and a timeout. The Finished callback
  * reports the outcome: exit is true for the home button or the timeout and false for restart, and
- * only the restart path hides the screen and clears the high-score flag itself.
+ * only the restart path hides the screen and clears the high-score flag itself. When
+ * BackButtonExits is set, a fresh press of the hardware Back button while shown also reports exit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace SolviZa.LemonCore.Sports
@@ -44,6 +46,20 @@
         public HighScoreEvent Finished;
         private Boolean Visible;
         private Boolean NewHighScore;
+
+        /// <summary>
+        /// When true, a fresh press of the hardware Back button while the screen is shown reports
+        /// exit, the same as the home button. It is off by default so owners that already handle
+        /// Back themselves do not see the screen finish twice.
+        /// </summary>
+        public Boolean BackButtonExits;
+
+        /// <summary>
+        /// Back button state from the previous poll, so only a change from released to pressed
+        /// counts. Start primes it, so a press still held when the screen appears is ignored until
+        /// it is released.
+        /// </summary>
+        private ButtonState PreviousBackState = ButtonState.Released;
 
         /// <summary>
         /// Time since the last Start, summed from frame times in Update.
@@ -206,6 +222,8 @@
             TotalScore.Text = totalScore.ToString("N0");
             // The timer is reset here so each showing gets a full timeout.
             this.DisplayTime = TimeSpan.Zero;
+            // Prime the Back state so a press carried over from the game is not read as a new one.
+            this.PreviousBackState = ReadBackState();
             
             SetVisible(true);
 
@@ -233,6 +251,14 @@
 
             TouchManager.Update(gameTime);
 
+            // The poll runs first so the stored state stays current; a restart touch in this same
+            // frame has already hidden the screen, and then Back reports nothing.
+            if (PollBackButton() && this.Visible && this.BackButtonExits)
+            {
+                InvokeFinished(exit: true);
+                return;
+            }
+
             this.DisplayTime += gameTime.ElapsedGameTime;
             // Once the elapsed display time reaches TimeoutMs, the screen reports exit as if the
             // home button had been pressed.
@@ -242,6 +268,24 @@
             }
         }
 
+        private static ButtonState ReadBackState()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back;
+        }
+
+        /// <summary>
+        /// Reads the Back button and reports whether it went from released to pressed since the
+        /// last poll. The stored state is refreshed on every call, whether or not BackButtonExits
+        /// is set, so turning the option on mid-display does not see a stale press.
+        /// </summary>
+        private Boolean PollBackButton()
+        {
+            ButtonState current = ReadBackState();
+            Boolean pressed = current == ButtonState.Pressed && this.PreviousBackState == ButtonState.Released;
+            this.PreviousBackState = current;
+            return pressed;
+        }
+
         private void ExitButton_Clicked(CButtonBase sender)
         {
             InvokeFinished(exit: true);
